Night shifts cannot be entered through the time-only start and finish boxes. With a start of 22:00, typing 06:00 as the finish puts it on the start's own date, sixteen hours before the shift begins. A typed finish that reads earlier than the start, to the minute, should land on the following day. A start typed into an empty box that reads later than the finish should land on the day before. The full date-and-time texts should follow whatever is typed there, and the screen needs a way to tell that a shift finishes on a later date.

The time-only boxes carry no date, so parseTime has to supply one. It takes the start's date, or the finish's date if there is no start, and glues the typed text onto it. That is right for a day shift and wrong for any shift that crosses midnight, because setFinishTimeText stores the parsed value exactly as it comes back.

Take a start of 05/03/2024 22:00 and "06:00" typed as the finish. Under the present lines finishTime becomes 05/03/2024 06:00, and finish minus start is minus sixteen hours. An overnight record that arrives with the correct finish date has the same trouble: changing its finish from 06:00 to "06:30" in that box pulls the finish back to the start's date. With the new lines the first case gives 06/03/2024 06:00, eight hours after the start, and the second gives 06/03/2024 06:30.

The rule I want is that a typed finish earlier than the start belongs to the next day. I keep parseTime as the thing that picks the anchor date and let each of the two setters adjust the result. Putting the shift inside parseTime itself would need it to know which end it is parsing, since the finish moves forward and the start moves back, and that would turn one plain function into two tangled ones.

Equality needs care. A finish typed the same as the start stays on the same day and gives a zero-length shift, as now, rather than a 24-hour one. Seconds matter too: the box shows only HH:mm, but a start can carry seconds. With a start of 08:00:30 and "08:00" typed, a plain comparison would see the finish as earlier and push it to tomorrow, almost a full day out. So I compare against the start cut down to its minute, and that finish stays on the same date.

The start has a mirror-image case, but a narrower one. When a start is already set, parseTime uses its own date, so retyping 22:00 as "23:00" on an overnight record already lands on the right evening and must not be moved. When the start is empty, the date comes from the finish. With a finish of 06/03/2024 06:00 and no start, "22:00" gives 06/03/2024 22:00 today, sixteen hours after the finish. The new lines step it back to 05/03/2024 22:00. This is easy to reach, because text that does not parse sets startTime to null, so one bad entry loses the start's date.

I deliberately leave the other end alone when one box changes. If a day shift of 08:00 to 16:30 has its start retyped as "22:00", the start goes to 22:00 on that date and the finish stays at 16:30 until someone types it again, at which point the new rule places it. Moving a finish the user has not touched would be a surprise, and it would be worse if the new start were simply a typing mistake.

A moved date also has to be seen. The time text reads "06:00" whichever day it falls on, and these two setters rewrite only that short text; the full stamp in finishText or startText keeps whatever it held before. With the date now able to change, a stale stamp could show the wrong day beside the right time. I rebuild the full text in both setters, from the same stored value. It also means that text which does not parse clears the full stamp along with the time: an empty string for the finish and null for the start, matching what each setter already does with its short text.

For screens that show only the short times, I add a read-only FinishesOnLaterDay property, true when both times are set and the finish's date is after the start's. A view can use it to mark the finish as being on another day. It is derived from the two times, so nothing extra is stored, and raise announces it with the other dependent properties. It also helps with the one risk of this rule: a mistyped early finish becomes a long overnight shift instead of a negative one, and the marker gives the user a chance to notice.

Callers that assign StartTime and FinishTime from a work session pass complete DateTime values, so there is no day to infer and they are unaffected. An ordinary entry such as "13:00" against a morning start is not earlier than the start, so it keeps the date it gets now. Whatever is saved probably takes the stored times directly, so the corrected date should travel with it.

Tests should pin down the 22:00 and "06:00" case, including the full finish text and the later-day marker; a finish of "00:00" after an afternoon start; equal times; the 08:00:30 start with "08:00" typed; an empty start filled with "22:00" against a 06:00 finish; and a set start being retyped without its date moving. A same-day entry should confirm that the marker stays false.

@@ -3,8 +3,9 @@
  * edit reason into private fields and resolves the activity and location ids against the lookup
  * lists it is given. Edits arrive either as DateTime values or as text. Each setter parses its
  * input, rewrites the matching display text and calls raise so that every dependent property is
- * re-notified. Save and Delete turn the current state into events, apply them to the wrapped
- * record and return them, while CancelEdit reloads the fields from the record.
+ * re-notified. Times typed without a date are placed so that a shift may run past midnight. Save
+ * and Delete turn the current state into events, apply them to the wrapped record and return
+ * them, while CancelEdit reloads the fields from the record.
  */
 using System;
 using System.Globalization;
@@ -180,6 +181,13 @@
 		public DateTime WorkDate 
 			=> this.StartTime != null? this.StartTime.Value.Date: this.FinishTime.Value.Date;
 
+		/// <summary>
+		/// True when the shift runs past midnight, so that a view showing only HH:mm can mark the
+		/// finish as being on another day; false if either time is missing.
+		/// </summary>
+		public bool FinishesOnLaterDay
+			=> this.StartTime is DateTime start && this.FinishTime is DateTime finish && finish.Date > start.Date;
+
 
 		public string HoursWorkedText
 		{
@@ -252,13 +260,17 @@
 		{
 			if (parseTime(stime, out DateTime time))
 			{
-				startTime = time;
+				// A start that is already set keeps its own date. An empty one borrows the
+				// finish's date, which may be the morning after the shift began.
+				startTime = startTime == null ? startBeforeFinish(time) : time;
 			}
 			else
 			{
 				startTime = null;
 			}
 			startTimeText = startTime?.ToString("HH:mm");
+			// The date may have moved as well, so the full text is rebuilt too.
+			startText = startTime?.ToString("dd/MM/yyyy HH:mm:ss");
 			raise();
 		}
 
@@ -268,7 +280,35 @@
 			// start; "7:30" becomes 07:30 on that day. When neither is set, only the time text is
 			// parsed, and DateTime.TryParse then uses the current date.
 			DateTime? date = (startTime ?? finishTime)?.Date;
+			// The callers then move the result by a day where the shift crosses midnight.
 			return DateTime.TryParse($"{date:yyyy-MM-dd} {timestr}", out time);
+		}
+
+		/// <summary>
+		/// Moves a typed finish to the next day when it reads earlier than the start: a start of
+		/// 22:00 and a finish of "06:00" give 06:00 on the following day. Equal times stay on the
+		/// same day.
+		/// </summary>
+		private DateTime finishAfterStart(DateTime finish)
+		{
+			if (startTime is DateTime start)
+			{
+				// Only HH:mm is shown, so the start's seconds must not push a finish typed as the
+				// same minute to the next day.
+				DateTime startMinute = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
+				if (finish < startMinute) { return finish.AddDays(1); }
+			}
+			return finish;
+		}
+
+		/// <summary>
+		/// Moves a typed start to the previous day when it reads later than the finish: a finish
+		/// of 06:00 and a start of "22:00" give 22:00 on the evening before.
+		/// </summary>
+		private DateTime startBeforeFinish(DateTime start)
+		{
+			if (finishTime is DateTime finish && start > finish) { return start.AddDays(-1); }
+			return start;
 		}
 
 		private void setFinishTime(DateTime? time)
@@ -297,12 +337,14 @@
 		{
 			if (parseTime(stime, out DateTime time))
 			{
-				finishTime = time;
+				finishTime = finishAfterStart(time);
 			}
 			else
 			{
 				finishTime = null;
 			}
+			// The date may have moved as well, so the full text is rebuilt too.
+			finishText = finishTime.HasValue ? finishTime.Value.ToString("dd/MM/yyyy HH:mm:ss") : "";
 			finishTimeText = finishTime.HasValue ? finishTime.Value.ToString("HH:mm") : "";
 			raise();
 		}
@@ -404,6 +446,7 @@
 			this.OnPropertyChanged("HoursClocked");
 			this.OnPropertyChanged("HoursWorked");
 			this.OnPropertyChanged("HoursWorkedText");
+			this.OnPropertyChanged("FinishesOnLaterDay");
 			this.OnPropertyChanged("IsEditing");
 			this.OnPropertyChanged("ActivityName");
 			this.OnPropertyChanged("ActivityCategory");
